Every script item that uses a shared map or a shared datapool starts its own source-control status refresh when its operation finishes. Running an operation over many such scripts therefore sets off one refresh per script, although a single refresh at the end would cover them all. Code that runs several script items should be able to hold the refresh back and then ask for one refresh for the whole group, which happens only if some item needed it. Anyone who does not ask for this must keep today's behaviour, with each run refreshing by itself.

At the end of a successful operation, Run checks whether the script has a shared map or a shared datapool. If either is shared, it builds a ThreadStart on AutomationThreadMethod, creates a thread and starts it. The decision is made item by item, and nothing in that block knows whether other items are about to do the same. The header comment describes it the same way: a shared map or datapool means a refresh on a separate thread, with no way out.

That is right for a single script and wasteful for a selection. The program builds a ScriptItem from a script, an operation and the hijack flag in its selection item manager, so several items going through one operation is probably the ordinary case. Take three scripts, two with a shared map and one with both map and datapool private. The present lines start two threads, each doing a full status refresh, and the first may well run while the second script is still being processed. Its result is then partly stale, and the work is repeated anyway.

I want the item to keep deciding whether a refresh is needed, because only it knows about its map and datapool, while the caller decides when it happens. So the item gets a setting, SetDeferStatusRefresh, which is off by default. When it is on, Run records that a refresh is due instead of starting the thread. A static RefreshDeferredStatus then takes a collection of items, collects those marks and starts at most one thread.

One alternative is to merge refreshes silently: keep a static flag while a thread is waiting and skip any new one that arrives meanwhile. That needs no cooperation from callers, but it depends on timing. A script that takes longer than the wait before a refresh would still get its own, so the saving would vanish for slow operations, where it matters most. It would also change what existing callers get. An explicit setting is predictable and leaves them alone.

Another alternative is an extra constructor argument. The existing construction with three arguments has to keep compiling, so that would mean a second constructor or an optional parameter for something unrelated to building the file list. The setting only matters to Run, so a setter called before Run fits better and keeps the constructor about the files. The Set prefix and the m_b field names follow the naming already used around it.

The thread creation is now needed from two places, so I move it into a private static StartStatusRefresh. AutomationThreadMethod stays public and unchanged, since other code may use it as a thread entry point. The condition on IsPrivateMap and IsPrivateDatapool stays exactly as it is, and only what happens inside it differs. With the setting off, the same condition leads to the same thread start at the same point inside the try block.

With the three scripts from before and deferral on for all of them, the two shared ones end Run with their mark set and the private one never sets it. Calling RefreshDeferredStatus with the three items clears both marks, starts one thread and returns true. Calling it again with the same items finds nothing, starts nothing and returns false. If the group holds only scripts with private map and datapool, the first call already returns false and no thread starts.

Failure needs some thought. The refresh step comes after the operation inside the try block, so a run that throws from the operation neither starts a thread nor sets a mark, which matches what happens now. In a group, though, earlier items may already have finished and be owed a refresh when a later one throws. The caller should therefore ask for the group refresh even when it stops early, and I say so in the comment on RefreshDeferredStatus. An item run first with deferral and later without it drops its old mark when it starts its own refresh, so it is not refreshed twice.

The collection is typed as a plain IEnumerable, and anything that is not a ScriptItem is skipped, because a selection probably mixes item kinds and the caller should not have to sort them first. The marks are ordinary fields with no locking. The group call is meant to come after the runs have returned. If the runs happen on a different thread from the one that asks for the refresh, it still has to be checked that the caller waits for them. The header comment also has to change, since Run no longer always starts the refresh for a shared map or datapool.

Tests should pin down the default first: an item with a shared map and no setting changed leaves nothing for RefreshDeferredStatus, so the call returns false. With deferral on, the same item makes the first call return true and the second false. A script with a shared datapool but a private map should behave like the shared-map one, a fully private one should return false, and a mixed collection with foreign objects in it should pass through without an exception.

@@ -4,7 +4,8 @@
  * builds a ScriptItemDetail for each. Run performs the operation through a new transaction on the
  * filtered list. A check-in first saves the script and its displays and, for a shared map, merges
  * and checks in the map. When the map or the datapool is shared, Run then refreshes source-control
- * status on a separate thread.
+ * status on a separate thread, unless the caller has deferred that; RefreshDeferredStatus then does
+ * a single refresh for a whole group of items.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
 	internal class ScriptItem : BaseItem, ISelectionItem
 	{
 		private ScriptDefinition m_scriptdef = null;
+
+		// When set, Run only marks the status refresh as pending instead of starting it.
+		private bool m_bDeferStatusRefresh = false;
+		private bool m_bStatusRefreshPending = false;
         
 		public ScriptItem(ScriptDefinition scriptDef, CMOperation eOperation, bool bConvertHijackToCheckout) : base(scriptDef.GetDatastore(), eOperation, bConvertHijackToCheckout)
 		{
@@ -109,6 +114,15 @@
 		    }
 		}
 
+		/// <summary>
+		/// Chooses whether Run starts the status refresh itself (the default) or leaves it to
+		/// RefreshDeferredStatus. Set it before Run when several scripts go through one operation.
+		/// </summary>
+		public void SetDeferStatusRefresh(bool bDefer)
+		{
+			m_bDeferStatusRefresh = bDefer;
+		}
+
 		public override bool UsesSharedMap()
 		{
 			return !m_scriptdef.IsPrivateMap();
@@ -147,14 +161,16 @@
 					RunInternal(cmt);
 				}
 				
-				// Only a shared map or a shared datapool starts the refresh thread; a script with
-				// both private skips it.
+				// Only a shared map or a shared datapool needs the refresh; a script with both
+				// private skips it.
 				if (!m_scriptdef.IsPrivateMap() || !m_scriptdef.IsPrivateDatapool())
 				{
-					System.Threading.ThreadStart threadDelegate = new System.Threading.ThreadStart(AutomationThreadMethod);
-					System.Threading.Thread newThread = new System.Threading.Thread(threadDelegate);
-			
-					newThread.Start();
+					m_bStatusRefreshPending = m_bDeferStatusRefresh;
+
+					if (!m_bDeferStatusRefresh)
+					{
+						StartStatusRefresh();
+					}
 				}				
 			}
 			catch (ClearCaseException e)
@@ -169,6 +185,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts one status refresh for all the items whose Run deferred it, and returns whether
+		/// any had. Items of other types are ignored. Call it after the last Run, also when one
+		/// of them failed, since the items before it may still need the refresh.
+		/// </summary>
+		public static bool RefreshDeferredStatus(System.Collections.IEnumerable items)
+		{
+			bool bPending = false;
+
+			foreach (object item in items)
+			{
+				ScriptItem scriptItem = item as ScriptItem;
+
+				if (scriptItem != null && scriptItem.m_bStatusRefreshPending)
+				{
+					scriptItem.m_bStatusRefreshPending = false;
+					bPending = true;
+				}
+			}
+
+			if (bPending)
+			{
+				StartStatusRefresh();
+			}
+
+			return bPending;
+		}
+
+		private static void StartStatusRefresh()
+		{
+			System.Threading.ThreadStart threadDelegate = new System.Threading.ThreadStart(AutomationThreadMethod);
+			System.Threading.Thread newThread = new System.Threading.Thread(threadDelegate);
+
+			newThread.Start();
+		}
+
 		public static void AutomationThreadMethod()
 		{
 			// Need to wait a small amount of time before starting automation processing.
